The habit history graph draws one bar per period, and each bar's screen reader label gives its value and target. There is no overview of the shown history. A user cannot see how many periods reached their target, how long the current run of successful periods is, what the total is, or which period was best. They have to count bars by eye.

Add a summary that is computed with the bars and follows period changes. Make it available as text for display and as one sentence for screen readers. Bar labels should also say when a target was reached.

Today the component keeps a list of `HistoryBucket` values in `_buckets` and rebuilds it in `Refresh`. That happens when parameters arrive and when the user picks another period. The only derived figure is `_max`, the highest bar value, and that is only for scaling. Each bucket has a `Value`, an optional `Expected`, a `Label` and a `Start`. `BucketAriaLabel` turns one bucket into text of the form label, value, target. Nothing besides `_max` looks at the buckets as a whole.

Because of that, questions about a habit's record across the shown range have no answer in the component. The data is already in memory after every `Refresh`, so it only needs to be read once more.

I compute the summary inside `Refresh`, right after `_max`, in a new private `ComputeSummary`. It fills four fields: the number of periods with a target that count, how many of those reached it, the index of the best bar, and the length of the current run. Doing it there means one computation per refresh. It also means a period switch through `OnPeriodChanged` updates the summary for free, because that path already calls `Refresh`.

I considered computing everything lazily inside the text methods. The markup will probably call those on every render, though, and the run and count loops would then repeat for nothing. Keeping fields next to `_buckets` and `_max` matches how the component already stores its derived state.

The order inside `Refresh` matters. The best bar is found by comparing each value against `_max`, so `ComputeSummary` has to run after `_max` is assigned. I place the call between that line and the `_scrollToEnd` comment. A later bar with a value equal to `_max` wins, so the best period is the most recent one among equals. When `_max` is 0 or less there is no meaningful best period, so `_bestIndex` stays at -1.

Whether a bar reached its target becomes a small static `IsReached`: `Expected` is not null and `Value` is at least `Expected.Value`. Both the summary and `BucketAriaLabel` use it. For the bar labels, the existing text stays exactly as it is, and a localized "Target reached" is appended after a comma only when the target is met. Bars without a target keep their current label unchanged.

The tricky part is the last bar. `Refresh` passes `DateTime.Now` to `GetHistory`, and the graph scrolls to the right end. So the last bucket is probably the period that is still running. If a habit's weekly target is five and it is Tuesday, that bar will usually be short of its target. Counting it as a failure would break the run and lower the reached count every time a new period starts.

So the open last bar is treated specially. If it has already reached its target, it counts as reached and extends the run. If it has not, it is left out of the target count and does not break the run. Bars without a target are skipped in the target count and in the run loop. They neither extend nor break the run, since there was nothing to reach.

The run is counted backwards from the last bar. It stops at the first earlier bar that has a target it missed.

Take values 2, 3, 1 and 3 with a target of 3 on every bar. Today the only derived result is `_max` = 3, and the bar labels read "label: value of target".

With the change, bar 0 counts as a target period that was missed. Bar 1 is reached, bar 2 is missed, and bar 3, the last one, is reached. That gives 2 reached of 4. The run starts at bar 3 for a length of 1, then stops at bar 2. Bars 1 and 3 both equal `_max`, so `_bestIndex` is 3. The total is 9. The labels of bars 1 and 3 gain ", Target reached".

Now take values 3, 3, 2 with a target of 3. The last bar is open and unreached, so it is not counted, and the result is 2 of 2. The run skips it and counts bars 1 and 0 for a length of 2. The best period is bar 1 and the total is 8.

The text comes out through `SummaryLines`. It returns an empty list when there are no buckets, so an empty graph shows no summary. Otherwise it holds the total, formatted through `HabitStatistics.Format` with the sum of the values. I use the sum rather than an average because `Sum` returns the same numeric type as `Value`, which `Format` already accepts. An average would be a double that `Format` may not take.

Only when at least one period with a target counts does the list also get the reached count and the current run. Last comes the best period, with its `Label` and formatted value. `SummaryAriaLabel` joins the lines into one sentence for screen readers.

The lines go through `Loc` with arguments, the same way "Value of target" is used now. I read `.Value` so the list holds plain strings. The keys "Total", "Reached target in periods", "Current run of periods", "Best period" and "Target reached" probably still need entries in the resources. Until then the localizer falls back to the key name. The markup also still has to render `SummaryLines` and use `SummaryAriaLabel`. Nothing else in the component changes. The axis labels, scrolling and period handling behave as before, and the class summary is updated to mention the overview.

A test should pin down several cases: the open last bar that is unreached, reached, or without a target; a run broken by an earlier miss; ties for the best bar; all zero values, which give no best period; an empty bucket list, which gives an empty summary; and a graph where no bucket has a target, which gives only the total and the best period.

@@ -9,7 +9,7 @@
 namespace OpenHabitTracker.Blazor.Components;
 
 /// <summary>
-/// Shows a completion history graph of a habit.
+/// Shows a completion history graph of a habit with a summary of how often its targets were reached.
 /// </summary>
 public partial class HabitHistoryComponent : ComponentBase
 {
@@ -29,6 +29,13 @@
     private double _max;
     private ElementReference _scrollRef;
     private bool _scrollToEnd;
+    // Periods with a target that count in the summary; the running period counts only once reached.
+    private int _targetPeriods;
+    private int _reachedPeriods;
+    // Index of the bar with the highest value, or -1 when no bar has a value.
+    private int _bestIndex = -1;
+    // Consecutive periods up to now that reached their target.
+    private int _currentRun;
 
     /// <summary>
     /// The habit to show the history of.
@@ -66,8 +73,59 @@
             Habit, _period, ClientState.Settings.FirstDayOfWeek, DateTime.Now
         );
         _max = _buckets.Count == 0 ? 0 : _buckets.Max(x => x.Value);
+        ComputeSummary();
         // Each new set of bars scrolls to the right end after the next render.
         _scrollToEnd = true;
+    }
+
+    /// <summary>
+    /// Counts the periods that reached their target and finds the best period and the current run.
+    /// </summary>
+    private void ComputeSummary()
+    {
+        _targetPeriods = 0;
+        _reachedPeriods = 0;
+        _bestIndex = -1;
+        _currentRun = 0;
+
+        int last = _buckets.Count - 1;
+
+        for (int i = 0; i < _buckets.Count; i++)
+        {
+            HistoryBucket bucket = _buckets[i];
+
+            if (bucket.Expected is not null)
+            {
+                if (IsReached(bucket))
+                {
+                    _targetPeriods++;
+                    _reachedPeriods++;
+                }
+                // The last bar is the current period, which is not missed while it still runs.
+                else if (i != last)
+                {
+                    _targetPeriods++;
+                }
+            }
+
+            // A later bar with the same value wins, so the best period is the most recent one.
+            if (_max > 0 && bucket.Value >= _max)
+                _bestIndex = i;
+        }
+
+        for (int i = last; i >= 0; i--)
+        {
+            HistoryBucket bucket = _buckets[i];
+
+            // Bars without a target neither extend nor break the run.
+            if (bucket.Expected is null)
+                continue;
+
+            if (IsReached(bucket))
+                _currentRun++;
+            else if (i != last)
+                break;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -81,6 +139,41 @@
             // so this reaches the right end.
             await JsInterop.SetElementProperty(_scrollRef, "scrollLeft", 999999);
         }
+    }
+
+    /// <summary>
+    /// Gets the lines of the summary shown with the graph.
+    /// </summary>
+    private List<string> SummaryLines()
+    {
+        List<string> lines = [];
+
+        if (_buckets.Count == 0)
+            return lines;
+
+        lines.Add(Loc["Total", HabitStatistics.Format(Habit, _buckets.Sum(x => x.Value))].Value);
+
+        if (_targetPeriods > 0)
+        {
+            lines.Add(Loc["Reached target in periods", _reachedPeriods, _targetPeriods].Value);
+            lines.Add(Loc["Current run of periods", _currentRun].Value);
+        }
+
+        if (_bestIndex >= 0)
+        {
+            HistoryBucket best = _buckets[_bestIndex];
+            lines.Add(Loc["Best period", best.Label, HabitStatistics.Format(Habit, best.Value)].Value);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Gets the summary as one sentence for screen readers.
+    /// </summary>
+    private string SummaryAriaLabel()
+    {
+        return string.Join(". ", SummaryLines());
     }
 
     /// <summary>
@@ -158,9 +251,20 @@
 
         if (bucket.Expected is not null)
         {
-            return $"{bucket.Label}: {Loc["Value of target", value, HabitStatistics.Format(Habit, bucket.Expected.Value)]}";
+            string label = $"{bucket.Label}: {Loc["Value of target", value, HabitStatistics.Format(Habit, bucket.Expected.Value)]}";
+
+            return IsReached(bucket) ? $"{label}, {Loc["Target reached"]}" : label;
         }
 
         return $"{bucket.Label}: {value}";
     }
+
+    /// <summary>
+    /// Gets whether a bar reached its target.
+    /// </summary>
+    /// <param name="bucket">The bar.</param>
+    private static bool IsReached(HistoryBucket bucket)
+    {
+        return bucket.Expected is not null && bucket.Value >= bucket.Expected.Value;
+    }
 }
